The launcher handles game updates badly in three ways. When an update is due but the game is running, it only says to close the game; nothing happens after the game closes until the user clicks "check files" or restarts the launcher. Nothing stops the user from starting the game, from the window or from the tray, while the launcher is writing its files. Closing or exiting the launcher mid-update drops the download without a word. New versions are also only looked for at startup.

Wanted: a waiting update starts by itself once the game closes. Playing is refused while files are being written. Closing during an update asks for confirmation first. The launcher checks for a new version every hour while it stays open.

Today `CheckUpdatesAsync` is the single path for updates. It is called once from `OnLoaded`, and again only when the user presses the file check or resume button, or changes the game folder in settings. When `GameUpdater.NeedsUpdate` says there is something to do but `GameProcessDetector.IsGameRunning()` is true, it sets the status to "Закрийте гру, щоб оновити файли" and moves on to the clan icons. Nothing remembers that an update is owed. The clan icon updater already gets a callback for "when the game is closed", but the game files get none. A player who launches, plays for two hours and quits still has the old files and a stale status line, unless they notice it and click something.

The second gap is on the play side. `Play_Click` guards only against itself, through `PlayButton.IsEnabled`. While `GameUpdater.RunAsync` is copying files, the play button stays enabled. The tray menu also calls `Play_Click(null, null)` directly. So the game can be started from a half-written folder, and the updater then tries to overwrite files that the running game holds open. The opposite race exists too. `PlayAsync` may still be working before the game process shows up, and an update started in that window sees no running game and begins writing.

The third gap is leaving. `ExitLauncher` calls `Application.Current.Shutdown()` without any check, and `OnClosed` disposes `_downloads` whatever state it is in. Closing the window or picking exit in the tray during an update silently abandons it.

I treat all of this as one feature: the update and the game must not step on each other. I start with state. I add `_writingFiles`, true exactly while `RunAsync` runs; a try/finally around that call makes sure an exception from the updater can never leave the flag set. I add `_launching`, true while `PlayAsync` has not returned. It replaces `PlayButton.IsEnabled` as the re-entrance guard, because the button now turns off for two reasons. A small `UpdatePlayButton` derives `IsEnabled` from both flags, so the two places that touch the button cannot disagree. Finally, `_pendingUpdate` and `_pendingFileCheck` record that an update had to wait and which kind it was.

If `Play_Click` is called while files are being written, it shows the window (the tray path may reach it while hidden) and explains that the update must finish first. It does not return silently. I keep the block to the writing phase only. A paused update leaves the folder partly updated, as it does today, but the user paused deliberately. `GameUpdater` probably picks up where it stopped on the next run, so refusing play there would turn a pause into a lock. On the update side, the running-game branch now also treats `_launching` as "the game is running", which closes the race at launch time.

For waiting on the game I use a third `DispatcherTimer` that polls every 10 seconds. I considered hooking the game process's `Exited` event instead. But the file only knows `GameProcessDetector.IsGameRunning()`, a yes/no check. `PlayAsync` probably does not hand back a process, and the game may also be started outside the launcher. Polling a cheap check on the UI thread is consistent with how `_scheduleTimer` and `_onlineTimer` already work. It also needs no marshalling, because the tick and `CheckUpdatesAsync` both run on the dispatcher.

The tick is careful about ordering. If an update is running, a launch is under way, or the game still runs, it does nothing and keeps ticking. Only when all three are clear does it stop the timer, and then it re-runs `CheckUpdatesAsync` with the recorded kind, if something is pending. Stopping only after the `_updating` check matters. If the timer stopped first while another check was busy, `RunUpdate` would return early on `_updating` and the pending update would be lost. At the start of every real check, `CheckUpdatesAsync` clears `_pendingUpdate` and stops the wait timer. Whichever check runs next, manual, hourly or from the wait timer, decides again from fresh facts, and re-arms the wait only if the game is still up.

The status text in that branch changes to say that the files will update once the game is closed. The old wording asked the user to act, which is no longer needed. It mirrors the text the icon updater already uses. A log line marks both the start of the wait and the resume, so the log shows why an update began on its own.

For the hourly check, a fourth timer with `TimeSpan.FromHours(1)` starts after the first check in `OnLoaded` has finished, so the first tick comes an hour after startup rather than right after it. The tick skips when an update runs, when the user has paused (resuming is their call through `Pause_Click`), or when an update is already waiting on the game. I reuse `CheckUpdatesAsync(false)` instead of a lighter version probe. That means the hourly check can also run the self-update and the clan icon pass, and a self-update may restart the launcher. I accept that: it is what startup does anyway, and keeping one path avoids two copies of the version logic.

For closing, I add `ConfirmStopUpdate`. When files are being written and the user has not yet agreed, it brings the window forward and asks with a yes/no box. On yes, it remembers the answer in `_closeConfirmed`, logs the stop and pauses `_downloads` if it is running, before `OnClosed` disposes it. `ExitLauncher` calls it before shutting down. A new `OnClosing` override cancels the close on no. Both paths are needed. As far as I know, WPF ignores cancellation of `Closing` during `Application.Shutdown`, so the tray exit must ask before it calls `Shutdown`. The flag keeps the second `Closing` pass from asking again. The other callers of `ExitLauncher`, after a self-update and after play with the close option, run when `_writingFiles` is false, so they behave as before. `OnClosed` also stops the two new timers, so a tick cannot reach a disposed `_downloads` while the application winds down.

Some things stay as they are. `ShowFromOtherInstance`, which the app uses to surface the existing window when a second instance starts, is not changed. Pause and resume still go through `_lastFileCheck`. The settings folder change still calls `RunUpdate(false)`, and a wait for the old folder is simply replaced by whatever that check finds. `CancelEventArgs` needs `System.ComponentModel`, which I add to the usings.

Two examples show the difference. First: the manifest announces a new version while the game is open, and the hourly tick runs. Today there is no hourly tick at all. If the user clicks check, the status reads "Закрийте гру, щоб оновити файли" and stays that way after they quit. With the change, the tick runs the check, and the status reads "Файли гри оновляться, коли гру буде закрито". Within about 10 seconds of the game closing, `RunAsync` starts with `fileCheck` false. Second: the user picks play in the tray during a file check. Today the game starts on top of the copy. With the change, the window appears with "Зачекайте, доки завершиться оновлення файлів гри." and nothing is started.

A test should cover four things. First, a check with the game running leaves `_pendingUpdate` true with the right kind, and a tick after the game closes starts exactly one update. Second, a tick during `_updating` neither stops the timer nor loses the pending state. Third, play while writing does not call `PlayAsync`, and the play button comes back enabled after `RunAsync` throws. Fourth, answering no to the close prompt keeps the window and the download running, while answering yes pauses the download and closes without asking twice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,11 +35,24 @@
         private readonly HashSet<string> _reminded = new HashSet<string>();
         private readonly DispatcherTimer _scheduleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
         private readonly DispatcherTimer _onlineTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+        // Watches for the game to close while an update of its files waits for that.
+        private readonly DispatcherTimer _gameWaitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+        // Looks for a new game version while the launcher stays open.
+        private readonly DispatcherTimer _updateTimer = new DispatcherTimer { Interval = TimeSpan.FromHours(1) };
         private readonly DownloadManager _downloads = new DownloadManager();
         private readonly TrayIcon _tray;
         private bool _updating;
         private bool _paused;
         private bool _lastFileCheck;
+        // The game files are being written: the game must not start until this is over.
+        private bool _writingFiles;
+        // The game is being started (PlayAsync has not returned yet).
+        private bool _launching;
+        // An update found the game running and waits for it to close; _pendingFileCheck is its kind.
+        private bool _pendingUpdate;
+        private bool _pendingFileCheck;
+        // The user agreed to stop the update and close the launcher.
+        private bool _closeConfirmed;
         private string _settingsGameDir;
 
         public MainWindow()
@@ -49,6 +63,8 @@
             _downloads.Log += SettingsStore.AppendLog;
             _scheduleTimer.Tick += (s, e) => RefreshSchedule();
             _onlineTimer.Tick += async (s, e) => await RefreshOnlineAsync();
+            _gameWaitTimer.Tick += (s, e) => OnGameWaitTick();
+            _updateTimer.Tick += (s, e) => OnUpdateTick();
             _tray = new TrayIcon(ShowFromOtherInstance, () => Play_Click(null, null), ExitLauncher);
             Loaded += OnLoaded;
         }
@@ -70,6 +86,7 @@
             _onlineTimer.Start();
             await RefreshOnlineAsync();
             await CheckUpdatesAsync(false);
+            _updateTimer.Start();
         }
 
         /// <summary>Brings the window back from the tray or from behind other windows.</summary>
@@ -91,11 +108,38 @@
 
         private void ExitLauncher()
         {
+            if (!ConfirmStopUpdate()) return;
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// While the game files are being written, asks whether to stop the update and close.
+        /// Returns true when the launcher may close.
+        /// </summary>
+        private bool ConfirmStopUpdate()
+        {
+            if (!_writingFiles || _closeConfirmed) return true;
+            if (!IsVisible) ShowFromOtherInstance();
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Оновлення файлів гри ще триває. Якщо закрити лаунчер зараз, частину файлів гри не буде оновлено.\n\nЗупинити оновлення та закрити лаунчер?",
+                "Evvaren II", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return false;
+            _closeConfirmed = true;
+            SettingsStore.AppendLog("Оновлення зупинено: лаунчер закрито під час оновлення");
+            if (_downloads.IsRunning) _downloads.Pause();
+            return true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmStopUpdate()) e.Cancel = true;
+            base.OnClosing(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            _gameWaitTimer.Stop();
+            _updateTimer.Stop();
             _tray.Dispose();
             _downloads.Dispose();
             base.OnClosed(e);
@@ -271,8 +315,16 @@
 
         private async void Play_Click(object sender, RoutedEventArgs e)
         {
-            if (!PlayButton.IsEnabled) return;
-            PlayButton.IsEnabled = false;
+            if (_launching) return;
+            if (_writingFiles)
+            {
+                // The tray menu can get here while the window (and its disabled button) is hidden.
+                if (!IsVisible) ShowFromOtherInstance();
+                ShowError("Зачекайте, доки завершиться оновлення файлів гри.");
+                return;
+            }
+            _launching = true;
+            UpdatePlayButton();
             try
             {
                 await GameLauncher.PlayAsync(GameDir, _settings);
@@ -281,7 +333,17 @@
             }
             catch (InvalidOperationException ex) { ShowError(ex.Message); }
             catch (Exception ex) { ShowError("Не вдалося запустити гру: " + ex.Message); }
-            finally { PlayButton.IsEnabled = true; }
+            finally
+            {
+                _launching = false;
+                UpdatePlayButton();
+            }
+        }
+
+        /// <summary>The play button is off while the game is being started or its files are being written.</summary>
+        private void UpdatePlayButton()
+        {
+            PlayButton.IsEnabled = !_launching && !_writingFiles;
         }
 
         // ---- Updates ----
@@ -303,7 +365,37 @@
             await CheckUpdatesAsync(fileCheck);
         }
 
-        /// <summary>Self-update, then the game files (on a new version or a file check), then the clan icons.</summary>
+        /// <summary>The game runs: its files are updated by themselves once it is closed.</summary>
+        private void WaitForGameExit(bool fileCheck)
+        {
+            _pendingUpdate = true;
+            _pendingFileCheck = fileCheck;
+            StatusText.Text = "Файли гри оновляться, коли гру буде закрито";
+            SettingsStore.AppendLog("Оновлення файлів чекає на закриття гри");
+            _gameWaitTimer.Start();
+        }
+
+        /// <summary>Starts the waiting update once the game is closed and nothing else is running.</summary>
+        private void OnGameWaitTick()
+        {
+            if (_updating || _launching || GameProcessDetector.IsGameRunning()) return;
+            _gameWaitTimer.Stop();
+            if (!_pendingUpdate) return;
+            SettingsStore.AppendLog("Гру закрито, оновлення файлів продовжується");
+            RunUpdate(_pendingFileCheck);
+        }
+
+        /// <summary>The hourly look for a new version; a paused or waiting update is left to its own course.</summary>
+        private void OnUpdateTick()
+        {
+            if (_updating || _paused || _pendingUpdate) return;
+            RunUpdate(false);
+        }
+
+        /// <summary>
+        /// Self-update, then the game files (on a new version or a file check), then the clan icons.
+        /// While the game runs, the game files wait for it to close.
+        /// </summary>
         private async Task CheckUpdatesAsync(bool fileCheck)
         {
             if (_updating) return;
@@ -312,6 +404,9 @@
             _updating = true;
             _paused = false;
             _lastFileCheck = fileCheck;
+            // This check decides anew; an update still owed is armed again below if the game runs.
+            _pendingUpdate = false;
+            _gameWaitTimer.Stop();
             CheckFilesButton.IsEnabled = false;
             PauseText.Text = "Пауза";
             var progress = new Progress<DownloadProgress>(ShowProgress);
@@ -331,12 +426,20 @@
                 }
 
                 if (!fileCheck && !GameUpdater.NeedsUpdate(manifest, GameDir)) StatusText.Text = "Гра актуальна";
-                else if (GameProcessDetector.IsGameRunning()) StatusText.Text = "Закрийте гру, щоб оновити файли";
+                else if (_launching || GameProcessDetector.IsGameRunning()) WaitForGameExit(fileCheck);
                 else
                 {
                     StatusText.Text = fileCheck ? "Перевірка файлів…" : "Оновлення гри до версії " + manifest.Version + "…";
                     PauseButton.Visibility = Visibility.Visible;
-                    bool ok = await GameUpdater.RunAsync(manifest, url, GameDir, _downloads, fileCheck);
+                    bool ok;
+                    _writingFiles = true;
+                    UpdatePlayButton();
+                    try { ok = await GameUpdater.RunAsync(manifest, url, GameDir, _downloads, fileCheck); }
+                    finally
+                    {
+                        _writingFiles = false;
+                        UpdatePlayButton();
+                    }
                     StatusText.Text = ok ? "Гра оновлена" : _paused ? "Оновлення на паузі" : "Оновлення не завершено, подробиці в журналі";
                     ShowVersion(revisions);
                 }
